A quadratic equation's solution can only be read slot by slot today. Either value may be null, the two come in no particular order, and a repeated root can fill both, so every caller has to sort that out itself before it can use a root. Two results holding the same roots in opposite order also compare as different, with no other comparison on offer. Let the solution type itself give its distinct finite roots in ascending order, give its smallest positive root, and say whether two results have the same roots regardless of order. Existing properties and equality must keep behaving as they do.

The struct is a thin pair of nullable doubles. The constructor copies each argument into its field, Solution2 hands its field straight back, and the comment above the fields says that either value may be null independently and that nothing orders them. That is honest, but it leaves the interesting part of the job, turning two slots into a set of roots, to whoever reads the result.

I know of one such reader in the cable length calculator. It tests that Solution1 is not null and greater than zero, then multiplies it by the actual cable length. What it does when that test fails I would still have to check, but it probably repeats the test on Solution2. That is a search for a positive root written against slots, and it is only as good as the order in which the solver happens to fill them, which this type does not promise.

An example shows the awkwardness. For a pair built as (5, 2), the calculator's condition accepts 5, because the first slot is positive, even though 2 is also positive and smaller. For (-3, 2) the first slot fails the condition and the usable root sits in the second. Neither outcome is a bug in this struct, yet in both cases the caller has to know something about slot order that nothing here guarantees.

Comparison has the same gap. The equality operator compares Solution1 with Solution1 and Solution2 with Solution2, so (2, 5) == (5, 2) is false although the equation they describe has the same roots. That positional rule is documented in the comment beside the operator, and code may rely on it, so I do not want to bend it. What is missing is a separate way to ask the other question.

I want one definition of the roots and everything else derived from it. GetDistinctSolutions takes both fields, leaves out nulls and values that are not finite, drops a duplicate, and returns the rest in ascending order. For (5, 2) it gives 2 and 5, for (4, 4) it gives just 4, for (null, 7) it gives 7, and for (null, null) it gives an empty list. The number of distinct roots is simply the length of that list, so I see no need for a separate counting property.

SmallestPositiveSolution then walks the ascending list and returns the first value greater than zero, or null if there is none. For (5, 2) it gives 2, for (-3, 2) it also gives 2, and for (-3, -1) it gives null. Zero itself does not count as positive, which matches the strict comparison the calculator uses. Returning a nullable double keeps the convention of the two existing properties, so a caller tests for absence in the way it already knows.

HasSameSolutions compares the two lists. Both are free of duplicates, so equal lengths plus every own value being found in the other list is enough to show that the sets match. (2, 5) against (5, 2) is therefore true, while the equality operator still says false. It also treats (4, 4) and (4, null) as the same, which is right for a question about roots, since a repeated root may be reported in either form. The comparison is exact, without a tolerance; choosing a tolerance is a decision about the problem at hand, and the struct has no basis for it.

The non-finite values deserve a deliberate choice. A NaN would pass a plain null check, and it makes ordering and comparison unpleasant; the operator's comment already notes that a NaN solution never equals itself. An infinity is greater than zero, so it could otherwise be offered as a positive root when it is the only one. Neither is something a caller can use as a solution, so I leave both out of the derived view. Anyone who needs to see them still finds them in Solution1 and Solution2. One consequence is that (NaN, null) and (null, null) have the same solutions, namely none.

The obvious alternative is to sort the two values in the constructor, so that Solution1 is always the smaller. That would be shorter, but it changes what existing readers get: a pair given as (5, 2) would start to report 2 first, and the cable length calculator would compute a different length from it. Redefining equality to ignore order would likewise change the answer for every present comparison of the same two different roots in opposite order. Additive members leave all of that alone, and callers can move over when their owners decide that the smallest positive root is what they mean.

On the mechanics, I build a fresh list on each call instead of storing one. The struct stays a value of two readonly fields, a default instance works without special treatment, and no caller can disturb another by altering a list it received. The cost is a small allocation for at most two elements, which seems acceptable for this kind of calculation. A private helper holds the filter for null, non-finite and repeated values, so both fields go through the same rule. The generic collections namespace has to be imported for the list.

Three comments need attention along the way. The one above the fields says that nothing orders the two values, which stops being true once the type offers an ordered view, so it should say that the values are kept as given and only the derived list sorts them. The type summary should mention both views. The operator's comment should point to the comparison that ignores order, because that is where somebody surprised by (2, 5) differing from (5, 2) will look.

Tests should pin the new answers and the old ones side by side. I would cover (5, 2), (-3, 2), (-3, -1), (4, 4), (null, 7), (null, null), and pairs with a NaN or an infinity in either slot, checking both the list and the smallest positive root. For comparison, (2, 5) and (5, 2) should have the same solutions while still being unequal under the operator, and (2, 5) against (2, null) should fail in both senses. Finally, a pair built as (5, 2) must still return 5 from Solution1 and 2 from Solution2, which guards against anyone later moving the sort into the constructor.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.CustomerSoftware.Kernel.Mathematics
 {
 	/// <summary>
-	/// Holds the solutions of a quadratic equation.
+	/// Holds the solutions of a quadratic equation. They can be read as the two values given, or
+	/// as the distinct finite solutions regardless of the order they were given in.
 	/// </summary>
 	public struct QuadraticEquationSolution
 	{
 		/// <summary>
-		/// Either solution may be null independently. Nothing here orders the two values or
-		/// requires the second to be null when the first is.
+		/// Either solution may be null independently; the second need not be null when the first
+		/// is. Both are kept as given, and only GetDistinctSolutions puts them in order.
 		/// </summary>
 		private readonly double? _solution1;
 		private readonly double? _solution2;
@@ -33,6 +35,26 @@
 		}
 
         /// <summary>
+        /// Gets the smallest finite solution greater than zero.
+        /// </summary>
+        /// <value>The smallest positive solution, or null when there is none.</value>
+		public double? SmallestPositiveSolution
+		{
+			get
+			{
+				foreach (double solution in this.GetDistinctSolutions())
+				{
+					if (solution > 0)
+					{
+						return solution;
+					}
+				}
+
+				return null;
+			}
+		}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuadraticEquationSolution"/> struct.
         /// </summary>
         /// <param name="solution1">The solution1.</param>
@@ -41,6 +63,33 @@
 		{
 			this._solution1 = solution1;
 			this._solution2 = solution2;
+		}
+
+        /// <summary>
+        /// Gets the distinct finite solutions in ascending order.
+        /// </summary>
+        /// <returns>A new list holding zero, one or two solutions.</returns>
+		public List<double> GetDistinctSolutions()
+		{
+			List<double> solutions = new List<double>(2);
+			AddDistinct(solutions, this._solution1);
+			AddDistinct(solutions, this._solution2);
+			solutions.Sort();
+			return solutions;
+		}
+
+        /// <summary>
+        /// Determines whether both instances have the same distinct finite solutions, in any order.
+        /// </summary>
+        /// <param name="other">The instance to compare with this instance.</param>
+        /// <returns><c>true</c> if the solutions are the same; otherwise, <c>false</c>.</returns>
+		public bool HasSameSolutions(QuadraticEquationSolution other)
+		{
+			List<double> ownSolutions = this.GetDistinctSolutions();
+			List<double> otherSolutions = other.GetDistinctSolutions();
+
+			// Neither list has duplicates, so equal counts and containment mean equal sets.
+			return ownSolutions.Count == otherSolutions.Count && ownSolutions.TrueForAll(otherSolutions.Contains);
 		}
 
         /// <summary>
@@ -92,8 +141,8 @@
         /// <returns>The result of the operator.</returns>
 		public static bool operator ==(QuadraticEquationSolution firstValue, QuadraticEquationSolution secondValue)
 		{
-			// Comparison is positional: two nulls are equal, null against a value is not, and a
-			// NaN solution never equals itself.
+			// Comparison is positional; HasSameSolutions ignores the order. Two nulls are equal,
+			// null against a value is not, and a NaN solution never equals itself.
 			return firstValue.Solution1 == secondValue.Solution1 && firstValue.Solution2 == secondValue.Solution2;
 		}
 
@@ -109,5 +158,23 @@
 		{
 			return !(firstValue == secondValue);
 		}
+
+        /// <summary>
+        /// Adds a solution to the list unless it is null, not finite or already in the list.
+        /// </summary>
+        /// <param name="solutions">The list to add to.</param>
+        /// <param name="solution">The solution to add.</param>
+		private static void AddDistinct(List<double> solutions, double? solution)
+		{
+			if (solution == null || double.IsNaN(solution.Value) || double.IsInfinity(solution.Value))
+			{
+				return;
+			}
+
+			if (!solutions.Contains(solution.Value))
+			{
+				solutions.Add(solution.Value);
+			}
+		}
 	} 
 }
